If a test run stops before Dispose, the user's original settings file or zip sits in a ".kept" copy next to the one that test wrote. The next run then copies the test's file over that copy and loses the original for good. The original should survive.

Keep moves the real settings file and the zip aside by copying each to a ".kept" file with overwrite and then deleting it. PutBack reverses this at the end of the test. The overwrite is meant to handle leftovers from an earlier run, but it handles them the wrong way round. Say a run is killed in the middle of a test, after CheckSettings has written a fresh settings file but before Dispose. The disk then holds the ".kept" copy, which is the user's real file, next to a settings file full of test defaults. On the next run, Keep copies the test-default file over the ".kept" copy. The user's file is gone, and PutBack later "restores" the test defaults.

The safe reading is that an existing ".kept" file always holds the original. Nothing but Keep creates it, and only a completed PutBack removes it. So when it is already there, Keep should leave it alone and just delete the file beside it, which is either what the interrupted test wrote or a copy of the original. If Keep itself was interrupted between its copy and its delete, the two files are identical, and deleting the plain one is still right. I considered renaming the ".kept" file to the original first and then running the normal path. That gives the same result in more steps, and it reopens a window where a second interruption could lose data.

Cases: with no ".kept" and an existing file, Keep copies and deletes as before, and since the target is known to be absent the overwrite flag is no longer needed. With neither file present, nothing happens, as now. With only a ".kept" file, nothing happens and PutBack restores it, as now. The case that changes has both files. Before, the ".kept" copy ended up holding the test's file. Now it keeps the original, the stray file is deleted, and Dispose puts the original back. PutBack needs no change. The header comment also describes the constructor as plainly moving files aside, so I bring it in line with the new rule, and Keep's own comment about replacing an earlier ".kept" file becomes false and has to go.

@@ -2,6 +2,8 @@
  * Checks the settings file, the password-protected resources zip and the localized texts, using
  * the real files in the settings directory and next to the library. The constructor moves any
  * existing settings file and zip aside to ".kept" copies, so every test starts as a first start.
+ * A ".kept" copy that an interrupted run left behind is taken to hold the original and is kept;
+ * the file beside it, written by that run, is deleted instead.
  * Dispose deletes whatever the test wrote, puts the copies back and removes the backups that
  * settings upgrades leave. The current directory is set to "/" so relative paths resolve as they
  * do when the program starts there.
@@ -179,11 +181,17 @@
 
         private static void Keep(string file)
         {
-            if (File.Exists(file))
-            {
-                // Copying with overwrite and then deleting replaces any ".kept" file left by an
-                // earlier run.
-                File.Copy(file, file + ".kept", true);
+            // A ".kept" file left by an earlier run that stopped before Dispose still holds the
+            // original, and the file beside it is what that run wrote. The copy is left alone
+            // and the leftover is dropped, so the original is never overwritten.
+            if (File.Exists(file + ".kept"))
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            else if (File.Exists(file))
+            {
+                File.Copy(file, file + ".kept");
                 File.Delete(file);
             }
         }
